The I/O port privileges collection presents itself as an ordinary list, yet finding, inserting, removing, clearing and copying entries all fail with a NotImplementedException. Code that treats it as a list compiles and then breaks at run time, even for something as harmless as copying the entries into an array. Make all of these list operations work with normal list behaviour: first match for lookups, -1 or false when nothing matches, and the usual argument exceptions for bad indexes or target arrays. The documentation of these members should state what callers can expect, including how items are matched.

The collection declares that it is an IList of IOPortPrivilegesDto, and that declaration is a promise to every caller. Seven members break it. IndexOf, Insert, RemoveAt, Clear, Contains, CopyTo and Remove each consist of a single throw of NotImplementedException, with the member's own name as the message. The compiler is satisfied, so the gap only shows once something actually calls one of them.

This matters because the type is part of the client API's public surface. I know that a property named IOPortPrivileges hands it out with both a getter and a setter, so client code can hold an instance and reasonably treat it as a list. A user who wants to drop one port's entry or find its position has no hint from the type that the call is going to fail.

The less obvious victims are callers who never name these members. The standard library's List constructor checks whether its source is an ICollection and, if it is and has items, fills itself through CopyTo. LINQ's ToList and ToArray take similar shortcuts. So a plain copy of a filled collection reaches the throwing CopyTo, although the caller only wanted to read. An empty collection can pass through the same constructor without trouble, which makes the fault look dependent on data.

The cause is simply that the members were never finished. The class already holds its items in an inner list, privileges, and that list has each of these operations with the right semantics. Forwarding each call to the member of the same name is therefore the whole behavioural fix. There is no second state to keep in step, and nothing about how items are stored has to change.

I considered narrowing the declared interface to something read-only instead. That would make the type honest, but it would take away a contract that existing client code may compile against, and it would probably affect how the collection is filled during deserialisation. Making the members work is the compatible direction: nobody loses anything except an exception.

The one real design question is what counts as a match in IndexOf, Contains and Remove. A domain-specific rule is tempting, where two entries match when they describe the same port. I decide against it. Port numbers may well not be unique across everything a caller puts into one collection, and a Remove that takes out the wrong entry is worse than one that returns false. Default equality is what a reader of IList expects, and forwarding gives exactly that.

That choice deserves to be written down, because these are data objects and a caller may hold a separately loaded copy of an entry. Whether such a copy matches depends on the item's Equals, which I have not checked for the base type; if it is not overridden, only the same instance matches. The remarks on the class therefore say that lookups follow Equals and do not search by port number, so that nobody assumes otherwise.

Take a collection holding a, b and c, three distinct entries. Today IndexOf(b) throws NotImplementedException with the message "IndexOf". Afterwards it returns 1, and Contains(b) returns true. For an entry d that matches none of them, IndexOf gives -1, Contains gives false, and Remove gives false while leaving the three items in place. If a matching entry occurs twice, the earlier position wins, and Remove takes out only that one.

Copying shows the other half. With the same three entries and a target array of five slots, CopyTo(array, 1) throws today. Under the forwarding version, a, b and c land in slots 1, 2 and 3, and slots 0 and 4 keep whatever they held. With a target of three slots and the same start index there is no room for the last item, so the call ends in an ArgumentException, which is the standard answer and tells the caller what is wrong.

The index boundaries differ between Insert and RemoveAt, and the documentation has to respect that. With three items, Insert(3, d) is valid and appends, while Insert(4, d) is out of range. RemoveAt(3) is already out of range, because the last removable position is 2. I let the inner list enforce these limits instead of repeating the checks here; a second copy of the comparison could only drift from the first. Both failures surface as ArgumentOutOfRangeException.

Clear and the removing members change only the membership of the collection. They do not touch ReadAccess or WriteAccess on the entries that leave it, and a caller still holding a removed entry sees the same values as before. I think this is worth saying in the comments, since in a privileges collection someone could read removal as a revocation of access. Whether the server attaches any meaning to a missing entry is a separate matter that still has to be checked there.

The comments need attention for a further reason. IndexOf and Contains carry empty returns tags, Remove has none at all, and none of these members says which exceptions it raises. While every call failed, that hardly mattered; once they work, the -1, the false and the argument exceptions become behaviour that callers write code against. I describe them next to the members, and the exception types are the ones the standard list interface prescribes.

The visible consequence for existing code is limited to the calls that used to throw. Anyone who catches NotImplementedException around them will find that the handler no longer runs, which I regard as the point of the work. No signature changes, so nothing needs to be adapted at compile time, and the property that exposes the type keeps working as it is.

Tests should pin the contract, not the forwarding. A collection of three entries is enough to check positions after Insert at the start and at the end, after RemoveAt, and after Remove of a present and an absent entry, together with the resulting Count. A case for CopyTo with a non-zero start should check the untouched slots, and one should build a List from a filled collection, since that is the path where callers hit the fault without meaning to. The out-of-range cases for Insert and RemoveAt belong there too, because their limits differ by one.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents a collection of privileges for I/O ports.
     /// </summary>
+    /// <remarks>
+    /// The collection behaves as an ordinary modifiable list.
+    /// Members that look for an item (<see cref="IndexOf"/>, <see cref="Contains"/> and <see cref="Remove"/>)
+    /// compare items by their default equality, that is by <see cref="object.Equals(object)"/>,
+    /// and use the first match. They do not search by port number.
+    /// </remarks>
     [Dto]
     public class IOPortPrivilegesCollectionDto : Dto, IList<IOPortPrivilegesDto>
     {
@@ -44,29 +50,48 @@
         /// Returns the index of an I/O port privilege from a collection.
         /// </summary>
         /// <param name="item">The I/O port privilege to find in the collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The zero-based index of the first matching item,
+        /// or -1 if the collection does not contain the item.
+        /// </returns>
         public int IndexOf(IOPortPrivilegesDto item)
         {
-            throw new NotImplementedException(nameof(IndexOf));
+            return privileges.IndexOf(item);
         }
 
         /// <summary>
         /// Inserts an item at the specified index into a collection of I/O port privileges.
         /// </summary>
-        /// <param name="index">The zero-based index at which item should be inserted.</param>
+        /// <param name="index">
+        /// The zero-based index at which item should be inserted.
+        /// An index equal to <see cref="Count"/> places the item at the end of the collection.
+        /// </param>
         /// <param name="item">The object to insert into the collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than <see cref="Count"/>.
+        /// </exception>
+        /// <remarks>
+        /// Items at and after the specified index move one position towards the end.
+        /// </remarks>
         public void Insert(int index, IOPortPrivilegesDto item)
         {
-            throw new NotImplementedException(nameof(Insert));
+            privileges.Insert(index, item);
         }
 
         /// <summary>
         /// Removes the item at the specified zero-based index from the list of I/O port privileges.
         /// </summary>
         /// <param name="index">The index of the item to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or equal to or greater than <see cref="Count"/>.
+        /// </exception>
+        /// <remarks>
+        /// Items after the specified index move one position towards the start.
+        /// The access flags of the removed item are not changed.
+        /// </remarks>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException(nameof(RemoveAt));
+            privileges.RemoveAt(index);
         }
 
         /// <summary>
@@ -81,38 +106,62 @@
         /// <summary>
         /// Removes all items from the collection of I/O port privileges.
         /// </summary>
+        /// <remarks>
+        /// The access flags of the removed items are not changed.
+        /// </remarks>
         public void Clear()
         {
-            throw new NotImplementedException(nameof(Clear));
+            privileges.Clear();
         }
 
         /// <summary>
         /// Determines whether the collection contains an item.
         /// </summary>
         /// <param name="item">The privilege to locate in the collection.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if a matching item is found in the collection; otherwise, <c>false</c>.
+        /// </returns>
         public bool Contains(IOPortPrivilegesDto item)
         {
-            throw new NotImplementedException(nameof(Contains));
+            return privileges.Contains(item);
         }
 
         /// <summary>
         /// Copies the entire collection to a compatible one-dimensional array, starting at the specified index of the array.
         /// </summary>
         /// <param name="array">An I/O port privilege array to write the items to.</param>
-        /// <param name="arrayIndex">The index where copying begins in the array.</param>
+        /// <param name="arrayIndex">The zero-based index where copying begins in the array.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The array is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array index is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The array has too little space from the specified index to its end to hold all items.
+        /// </exception>
+        /// <remarks>
+        /// The items are written in collection order. The array receives the same item objects, not copies of them.
+        /// </remarks>
         public void CopyTo(IOPortPrivilegesDto[] array, int arrayIndex)
         {
-            throw new NotImplementedException(nameof(CopyTo));
+            privileges.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
         /// Removes the first occurrence of the specified item from the collection of I/O port privileges.
         /// </summary>
         /// <param name="item">The object that needs to be removed.</param>
+        /// <returns>
+        /// <c>true</c> if a matching item was found and removed;
+        /// <c>false</c> if the collection does not contain the item and is left as it was.
+        /// </returns>
+        /// <remarks>
+        /// The access flags of the removed item are not changed.
+        /// </remarks>
         public bool Remove(IOPortPrivilegesDto item)
         {
-            throw new NotImplementedException(nameof(Remove));
+            return privileges.Remove(item);
         }
 
         /// <summary>
